Order lines whose vat element holds a fractional rate cannot be loaded. A value such as 23.5, or even 23.00, makes SerializeWebserviceResult throw a FormatException, although the amounts beside it are already worked out in decimals.

Lines with such rates should load, and Vat, CenSB, VatDetV and CenDetB should all use the exact rate. That rate should also be readable and settable on the line. VatPercent stays an int: it shows the nearest whole number, halves away from zero, and setting it sets the exact rate too. Whole-number rates must give the same amounts as today.

The parser reads the vat element twice and disagrees with itself about what it may contain. The first read casts it to int and stores it in the vatPercent field. The second casts the same element to decimal and uses it to compute Vat and CenSB. The decimal read would take 23.5 without trouble, but it never gets the chance, because the int cast comes first and throws a FormatException. Nothing in these lines catches that, so one such row stops the parsing.

The int cast is stricter than it looks. It rejects any decimal point, so 23.00 fails just as 23.5 does, even though its value is whole. A sender that merely starts formatting its rates with two decimals would be enough to trigger this.

The cause is that the line has nowhere to keep a fraction. VatPercent is an int, and VatDetV multiplies cenDet by that int. If I only loosened the cast and rounded into vatPercent, parsing would succeed, but VatDetV and CenDetB would then use 24 while Vat and CenSB used 23.5. That would swap a loud failure for two sets of amounts that quietly disagree, which is worse.

Turning VatPercent itself into a decimal would be the shortest route, but it is a public int property. Code that assigns it to an int variable would stop compiling, and a display bound to it could start showing a fraction. I keep its type and add a decimal property, VatRate, that holds the exact rate. VatDetV reads the new field, and CenDetB follows because it adds VatDetV to cenDet.

The two properties have to stay in step. Setting VatRate also sets VatPercent to the nearest whole number, and setting VatPercent sets VatRate to that whole number. The second direction matters for existing code: anyone who assigns VatPercent today gets a VatDetV based on the new value, and that must still hold now that VatDetV no longer reads vatPercent. In that setter I update the rate first, so that if SetValue raises a change notification, as it probably does, a handler for VatPercent that reads CenDetB already sees the new amount. A listener may also see an additional notification for VatRate, which should be harmless.

For the rounding I name the midpoint rule explicitly. The default to-even rule would turn 22.5 into 22 but 23.5 into 24, which is odd to look at in a percentage. Away from zero gives 23 and 24. The conversion to int happens before either field is written, so a rate too large for an int throws and leaves the line unchanged instead of half updated. The rounding of Vat to two places is a separate matter and keeps its default rule.

Take a row with cen_s 10.05, cenadet 10.05 and vat 23.5. Under the present lines the int cast throws and no amounts are produced. Under the new lines VatRate is 23.5 and VatPercent is 24. Vat is 10.05 times 0.235, which is 2.36175 and rounds to 2.36, so CenSB is 12.41. VatDetV is 2.36175 without rounding, and CenDetB is 12.41175. All four amounts now rest on the same rate.

With vat 23 and the same prices, nothing moves. Vat is 2.3115 rounded to 2.31, CenSB is 12.36, VatDetV is 2.3115 and CenDetB is 12.3615, both before and after. VatPercent is 23 in both cases. A row without vat still skips the block, so VatRate and VatPercent stay 0 and so do Vat and CenSB. Text that is no number at all still fails with a FormatException, now from the decimal cast, and I leave that alone because guessing a rate would be wrong.

One consequence needs stating. VatPercent is only a rounded view of a fractional rate, so assigning it replaces the fraction. If an editor reads 24 from a line at 23.5 and writes 24 back, the rate becomes 24. I accept that, because an explicit assignment of 24 should mean 24, and ignoring it when the rounded value happens to match would be more surprising. Any screen that edits VatPercent with a two-way binding still has to be checked for this. Vat stays a stored amount that later changes to either property do not touch, and its comment should say so for both.

Tests should pin the 23.5 row with all four amounts and both rate properties, and the 23 row with its present values. A row with 23.00 should load with VatPercent 23. On a plain instance, setting VatRate to 22.5 should give VatPercent 23, and then setting VatPercent to 8 should bring VatRate to 8 and make VatDetV 0.80 for a CenDet of 10. A rate beyond the int range should throw an OverflowException and leave both properties as they were.

@@ -3,7 +3,8 @@
  * of such lines from XML text. SerializeWebserviceResult creates one ERPPDokZa for each p child of
  * the root and copies element values into it. It derives SearchIndex from KodP and Vat and CenSB
  * from CenS and the vat element, and it converts date_time through Helpers.GetDateTime. CenDetB
- * and VatDetV are not stored but recomputed from CenDet and VatPercent on every read, and the
+ * and VatDetV are not stored but recomputed from CenDet and VatRate on every read. VatRate holds
+ * the exact rate and VatPercent its nearest whole number, each setter updating the other. The
  * parser uses no state of the instance it is called on.
  */
 using DevExpress.Xpf.Core.MvvmSample;
@@ -26,6 +27,7 @@
         private decimal cenDet;
         private decimal vat;
         private int vatPercent;
+        private decimal vatRate;
         private string ileR;
         private string ileD;
         private string internet;
@@ -92,21 +94,48 @@
             get { return cenDet + VatDetV; }
         }
         /// <summary>
-        /// Applies the integer rate to CenDet without rounding, unlike Vat, which the parser rounds
+        /// Applies the exact VatRate to CenDet without rounding, unlike Vat, which the parser rounds
         /// to two places.
         /// </summary>
         public decimal VatDetV
         {
-            get { return cenDet * vatPercent / 100; }
-        }
+            get { return cenDet * vatRate / 100; }
+        }
+        /// <summary>
+        /// Exact rate in percent, which may carry a fraction such as 23.5. Setting it also sets
+        /// VatPercent to the nearest whole number, with halves going away from zero: 22.5 gives 23
+        /// and 23.5 gives 24.
+        /// </summary>
+        public decimal VatRate
+        {
+            get { return vatRate; }
+            set
+            {
+                // Converted first, so a rate outside the int range throws before either field
+                // has changed.
+                int wholePercent = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                SetValue("VatRate", ref vatRate, value);
+                SetValue("VatPercent", ref vatPercent, wholePercent);
+            }
+        }
+        /// <summary>
+        /// VatRate as a whole number. Setting it replaces VatRate as well, so a fraction held there
+        /// is lost.
+        /// </summary>
         public int VatPercent
         {
             get { return vatPercent; }
-            set { SetValue("VatPercent", ref vatPercent, value); }
+            set
+            {
+                // The rate goes first, so VatDetV and CenDetB are already up to date when
+                // VatPercent changes.
+                SetValue("VatRate", ref vatRate, (decimal)value);
+                SetValue("VatPercent", ref vatPercent, value);
+            }
         }
         /// <summary>
         /// Stored tax amount written by the parser from CenS; it does not follow later changes to
-        /// CenS or VatPercent.
+        /// CenS, VatRate or VatPercent.
         /// </summary>
         public decimal Vat
         {
@@ -203,18 +232,14 @@
                 // from it.
                 if (xPDokZa.Element("cen_s") != null)
                     doc.CenS = (decimal)xPDokZa.Element("cen_s");
-                // Writes the field directly and bypasses the VatPercent setter and SetValue. The
-                // int cast parses through XmlConvert, so vat must be a whole number: 23 works,
-                // while 23.5 throws FormatException.
-                if (xPDokZa.Element("vat") != null)
-                    doc.vatPercent = (int)xPDokZa.Element("vat");
-
-                // The same vat element is read again as a decimal: CenS 10.05 with vat 23 gives
-                // 10.05 * 0.23 = 2.3115, which Math.Round's default to-even rule turns into 2.31,
-                // making CenSB 12.36. Without vat, Vat and CenSB both stay 0.
+                // Read as a decimal, so 23, 23.00 and 23.5 are all accepted; the VatRate setter
+                // fills VatPercent too. CenS 10.05 with vat 23 gives 10.05 * 0.23 = 2.3115, which
+                // Math.Round's default to-even rule turns into 2.31, making CenSB 12.36. Without
+                // vat, Vat and CenSB both stay 0.
                 if (xPDokZa.Element("vat") != null)
                 {
                     decimal decimalVat = (decimal)xPDokZa.Element("vat");
+                    doc.VatRate = decimalVat;
                     decimal vat = decimalVat / 100;
                     doc.Vat = Math.Round(doc.CenS * vat, 2);
                     doc.CenSB = doc.CenS + doc.Vat;
